The leader menu page gives almost no clue when it does not work. If the device is offline, the user has no routes, or no organization name is found, nothing is recorded. A failed HTTP load writes only the bare exception message, without saying which request it came from. Opening the notification or request list page can also fail, or be skipped for lack of a route, without a trace. We want each of these cases to leave a clear trace entry, with full exception details for failures, so support can tell them apart. What the page does for the user must stay the same.

The page load in OnNavigatedTo has several ways to end with an empty or half-filled menu, and only one of them says anything. If DeviceUtil.IsConnectingNetwork or App.IsConnectingUrl is false, the whole block is skipped in silence. If requestList is empty, nothing is selected and nothing is written. If no organization matches the selected route, the ?. quietly leaves TeamName null, and that null is later handed on as the team name. From a trace, all three look exactly like a page that was never visited.

The one case that is recorded is thin. The catch writes ex.Message and nothing else, yet the try block awaits three kinds of request: the routes, the organization list, and one HasNewForLeader call per route. The message alone does not say which of them was running, and it leaves out the inner exception, which for an HttpRequestException is often where the real cause sits. I want the entry to name the request in progress and carry the whole exception.

To name the request I keep a local string, step, that is set just before each stage and read in the catch. Three separate try blocks would also work, but they would force me to decide what happens after each one fails, and today a failure in any stage abandons the rest. One variable leaves that flow alone. For the checks per route, step includes the organization id, because the loop can make many calls and the stage name by itself would not tell me which one stopped it. I leave the user id out of every message, since none of these questions needs it.

The offline branch needs some care. Writing both properties into the message would read them a second time, and I cannot assume they are cheap or give the same answer twice; they are probably live checks. So I read the network state once into hasNetwork, and the condition still asks for App.IsConnectingUrl only when that is true, as now. The value of hasNetwork is then enough to tell the two reasons apart, because reaching the else with a network means that the URL was the part that failed.

The two commands have the same kind of hole. Both await Nav.NavigateAsync and drop what it returns. Prism reports a failed navigation through INavigationResult, with Success and Exception, and does not throw, so a page that cannot be opened looks like a tap that did nothing. A small shared helper, TraceNavigationFailure, looks at the result and writes an error naming the page. It tolerates a null result, because a stubbed navigation service in a test may well return one, and throwing there would leave isExec stuck at true. The helper runs before isExec is reset, so the guard against a second tap covers the same span of navigation as before.

A missing route matters in both commands but in different ways. NotificationSend returns early when _SelectedRequestRoute is null, so I write a warning there. RequestList navigates anyway and passes null under TeamParam. I keep that, since the receiving page may cope with it, and only add a warning. I do not log taps that isExec ignores; they are ordinary double taps and would just be noise.

Take a load where the routes arrive but the organization request throws an HttpRequestException with the message "timeout". Today the trace holds just "timeout". With the new lines it reads "Leader menu: loading stopped at the organization list: " followed by the full exception text. Take next a device with a network but an unreachable URL: today there is no entry, and afterwards there is a warning that loading was skipped because the app's URL is not reachable.

Tests can attach a TraceListener and pin down one entry per case: a navigation result with Success false, a null route in each command, and none at all for a successful navigation. The load is harder to test because the API classes are constructed inside the method, so that part probably needs a manual check with the network switched off. It also has to be confirmed that the app's builds send Trace output somewhere readable; I stay with Trace because the catch already uses it. The only outward difference is in the trace, including the longer text for a failed load.

@@ -90,6 +90,7 @@
                 // Null before any route has loaded, or when the user has no routes.
                 if (_SelectedRequestRoute == null)
                 {
+                    Trace.TraceWarning($"Leader menu: {nameof(NotificationSend)} ignored, no request route is selected.");
                     return;
                 }
 
@@ -102,7 +103,8 @@
                 var param = new NavigationParameters();
                 // The notice goes to the route's responsible organization, handed on as the team.
                 param.Add("TeamParam", new TeamModel { TeamId = _SelectedRequestRoute.ResponsibleOrganization, TeamName = TeamName });
-                await Nav.NavigateAsync(nameof(NotificationSend), param);
+                var result = await Nav.NavigateAsync(nameof(NotificationSend), param);
+                TraceNavigationFailure(nameof(NotificationSend), result);
 
                 isExec = false;
                 return;
@@ -127,12 +129,29 @@
                 // Sends the selected route object itself under the same "TeamParam" key that
                 // NotificationSend uses for a TeamModel.
                 param.Add("TeamParam", _SelectedRequestRoute);
-                await Nav.NavigateAsync(nameof(RequestList), param);
+                if (_SelectedRequestRoute == null)
+                {
+                    Trace.TraceWarning($"Leader menu: {nameof(RequestList)} opened without a selected request route.");
+                }
+                var result = await Nav.NavigateAsync(nameof(RequestList), param);
+                TraceNavigationFailure(nameof(RequestList), result);
 
                 isExec = false;
                 return;
             }));
 
+        /// <summary>
+        /// NavigateAsync reports a failure in its result instead of throwing, so a failed result
+        /// is written to the trace here.
+        /// </summary>
+        static void TraceNavigationFailure(string page, INavigationResult result)
+        {
+            if (result?.Success == false)
+            {
+                Trace.TraceError($"Leader menu: navigation to {page} did not succeed: {result.Exception}");
+            }
+        }
+
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -142,8 +161,11 @@
             // there are no routes, or loading fails.
             HasNew = false;
 
-            if (DeviceUtil.IsConnectingNetwork && App.IsConnectingUrl)
-            {
+            var hasNetwork = DeviceUtil.IsConnectingNetwork;
+            if (hasNetwork && App.IsConnectingUrl)
+            {
+                // Names the request in progress, so the catch below can say which one failed.
+                var step = "request routes";
                 try
                 {
                     var dataUtil = new DataUtil(Config.DatabaseFilePath);
@@ -155,26 +177,41 @@
                     if (requestList.Any())
                     {
                         SelectedRequestRoute = requestList.First();
+                        step = "organization list";
                         // Takes a second round trip for the organization list; the ?. leaves
                         // TeamName null when no organization matches.
                         TeamName = (await new OrganizationApi(Config.WebApiBaseUrl, Config.ApiKey).LoadOrganizationList(CurrentUserId))
                             .FirstOrDefault(o => o.OrganizationId == SelectedRequestRoute.ResponsibleOrganization)?.Name;
+                        if (TeamName == null)
+                        {
+                            Trace.TraceWarning($"Leader menu: no name found for organization {SelectedRequestRoute.ResponsibleOrganization}.");
+                        }
                         // Checks every route, and one true result is enough to set HasNew.
                         foreach (var it in requestList)
                         {
+                            step = $"new item check for organization {it.ResponsibleOrganization}";
                             if (await requestApi.HasNewForLeader(CurrentUserId, it.ResponsibleOrganization))
                             {
                                 HasNew = true;
                             }
                         }
                     }
+                    else
+                    {
+                        Trace.TraceInformation("Leader menu: the user has no request routes.");
+                    }
                 }
                 catch (HttpRequestException ex)
                 {
                     // Only HTTP failures are caught; HasNew stays false and any route already
                     // selected is kept.
-                    Trace.TraceError(ex.Message);
-                }
+                    Trace.TraceError($"Leader menu: loading stopped at the {step}: {ex}");
+                }
+            }
+            else
+            {
+                var reason = hasNetwork ? "the app's URL is not reachable" : "the device has no network";
+                Trace.TraceWarning($"Leader menu: loading skipped, {reason}.");
             }
         }
 
